Both parameter type lookups give an unlisted name a fixed type, whatever the member holds. DeleteRow, an int, comes out as Decimal for MySQL and BigInt for SQL Server. A new Decimal amount that nobody lists would be typed as a whole number on SQL Server, and a new text member would be typed as a number on both providers, with no warning.

A short, int, long, decimal or string member without its own entry should get the parameter type that suits its C# declaration. Listed names, and names that match no member, must keep today's results.

Each lookup is a switch on the property name, and each ends in a default case that returns one constant: Decimal in the MySQL switch, BigInt in the SQL Server one. The default never asks what the name refers to. A mistyped name and a genuine member that somebody forgot to list are treated alike, and the two providers disagree about both. The header comment even records this as something to be careful about: a property without a case string silently takes the fallback type.

The member that shows it today is DeleteRow, which is declared as an int field and has no case string. CurrObjMySqlDbType("DeleteRow") returns Decimal and CurrObjSqlDbType("DeleteRow") returns BigInt, so neither answer is the 32-bit integer type. Whether the database layer ever asks for that name still has to be checked; it probably walks properties rather than fields. The wrong answer is there regardless, and the same path catches any property added later.

The later case is the more harmful one. Suppose someone adds a Decimal amount and forgets the SQL Server entry. Its parameter becomes BigInt, and a value such as 12.50 cannot keep its fraction in a 64-bit integer. A forgotten String is typed as a number by both switches, which should fail on ordinary text. Forgetting the MySQL entry for the decimal amount does no harm, because the fallback there happens to be Decimal, so a developer who tests only on MySQL sees nothing wrong.

The smallest answer would be a "DeleteRow" case in each switch. That corrects one name and leaves the trap in place for the next one. Giving both defaults the same constant is no better: Decimal everywhere is still wrong for text, and it changes what SQL Server callers get for names that match nothing. The declaration already holds the right answer, so I let the default case consult it. Throwing on an unlisted name would be stricter, but it could break a caller that gets by on the fallback today.

So a small private helper, DeclaredMemberType, finds the public property or field with the given name and returns its type, or null when there is none. Each default case switches on Type.GetTypeCode of that result. MySQL handles Int16, Int32, Int64 and String there, and its remaining default stays Decimal, which is also right for a decimal member. SQL Server handles Int16, Int32, Decimal and String, and its remaining default stays BigInt, which is also right for a long. Text becomes VarChar on both. With this, "DeleteRow" yields Int32 on MySQL and Int on SQL Server.

Names that match no member must not move. For "id" in lower case the reflection lookup is case-sensitive, as the switch is, so it finds nothing; Type.GetTypeCode(null) is TypeCode.Empty, and the answers remain Decimal and BigInt. A null name needs attention, because a string switch sends null to default without complaint while GetProperty throws on it. The helper therefore returns null for a null name before it looks anything up. A member of some other type, such as DateTime or bool, also keeps the fixed fallback, since I have no basis for choosing a mapping for it.

The existing cases stay ahead of all this, so "sr_num" still returns Int32 and Int directly, and reflection runs only for unlisted names. GetProperty and GetField also find inherited public members, so an unlisted one from the base class gets its own type as well. That fits the intent, though it is worth checking whether EntityBaseNew has any that reach these lookups. The comments that promise a blind fallback become false and need rewording.

A test should pin "DeleteRow" to Int32 and Int, and "id" and null to Decimal and BigInt. It should also keep a few listed names fixed, for example "CessRate" as Decimal and "sr_num" as Int32 and Int. A loop over every public property, comparing the two lookups for agreement in kind, would guard against a wrong entry being added later.

@@ -3,8 +3,8 @@
  * database layer how to type each of its columns. It overrides members of EntityBaseNew. Two
  * switch lookups turn a property name into a MySQL or a SQL Server parameter type. Small accessors
  * return the fixed table name, the row Id and the DeleteRow marker, and one accepts a master id.
- * The property names double as the lookup keys, so any added or renamed property needs a matching
- * case string in both switches, or it silently takes that switch's fallback type.
+ * The property names double as the lookup keys. A short, int, long, decimal or string member with no
+ * case string is typed from its C# declaration; any other unlisted name takes the fallback type.
  */
 using System;
 using System.Data;
@@ -194,9 +194,9 @@
 
         /// <summary>
         /// Maps a property name to its MySQL parameter type by exact, case-sensitive string match.
-        /// For example, "Crdbdate" gives Int32 and "CessRate" gives Decimal. A name that is not
-        /// listed, such as "id" in lower case or "DeleteRow", drops to the default case and is
-        /// typed Decimal.
+        /// For example, "Crdbdate" gives Int32 and "CessRate" gives Decimal. A member that is not
+        /// listed is typed from its C# declaration, so "DeleteRow" gives Int32. A name that matches
+        /// no member, such as "id" in lower case, is typed Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
                 {
@@ -334,11 +334,22 @@
                         case "sr_num":
                             return MySqlDbType.Int32;
                             
-                        // The fallback for unknown names is Decimal here but BigInt in
-                        // CurrObjSqlDbType. An unlisted property is therefore typed as a decimal
-                        // on MySQL but as a 64-bit integer on SQL Server.
+                        // An unlisted member follows its C# type. The fallback for unknown names
+                        // is Decimal here but BigInt in CurrObjSqlDbType.
                         default:
-                            return MySqlDbType.Decimal;
+                            switch (Type.GetTypeCode(DeclaredMemberType(PropertyName)))
+                            {
+                                case TypeCode.Int16:
+                                    return MySqlDbType.Int16;
+                                case TypeCode.Int32:
+                                    return MySqlDbType.Int32;
+                                case TypeCode.Int64:
+                                    return MySqlDbType.Int64;
+                                case TypeCode.String:
+                                    return MySqlDbType.VarChar;
+                                default:
+                                    return MySqlDbType.Decimal;
+                            }
 
                     }
 
@@ -489,9 +500,38 @@
                             return SqlDbType.Int;
                             
                         default:
-                            return SqlDbType.BigInt;
+                            switch (Type.GetTypeCode(DeclaredMemberType(PropertyName)))
+                            {
+                                case TypeCode.Int16:
+                                    return SqlDbType.SmallInt;
+                                case TypeCode.Int32:
+                                    return SqlDbType.Int;
+                                case TypeCode.Decimal:
+                                    return SqlDbType.Decimal;
+                                case TypeCode.String:
+                                    return SqlDbType.VarChar;
+                                default:
+                                    return SqlDbType.BigInt;
+                            }
                     }
                 }
+
+        /// <summary>
+        /// Returns the C# type of the public property or field with exactly this name, or null
+        /// when the name is null or matches no member.
+        /// </summary>
+        private static Type DeclaredMemberType(string PropertyName)
+        {
+            if (PropertyName == null)
+                return null;
+
+            var property = typeof(GSTR1A_DebitCreditNoteDetails).GetProperty(PropertyName);
+            if (property != null)
+                return property.PropertyType;
+
+            var field = typeof(GSTR1A_DebitCreditNoteDetails).GetField(PropertyName);
+            return field == null ? null : field.FieldType;
+        }
 
         /// <summary>
         /// Returns a constant, so every instance of this class targets the same table whatever its
